The map controller reports only one thing about a chunk request: AllRequestedChunksLoaded fires once every position recorded by the last Rebuild is present and ready. Until then there is no way to tell how far loading has got. That matters during a teleport or a first load, where a loading screen can only show an indefinite wait. The controller should report progress on the pending request, as the number of requested chunks that are ready out of the total. It should report a starting figure when the request goes out, and report again only when that number changes.

Right now Rebuild builds a square of positions around the player's chunk. With LookRadius 2 that is 25 positions. It stores them in _requestedChunks and sends a single SubscribeChunksAction. After that, every ChunkLoaded event runs _requestedChunks.All(...) with the present-and-ready test. When that test passes, the list is set to null and AllRequestedChunksLoaded is raised with TeleportChunkLoadState.AllChunkLoaded. The All call gives a yes or no answer and nothing else, so the controller never knows how many chunks are ready. Anything that wants to show loading progress would have to repeat the same loop against the map on its own.

The information is cheap to get, because the handler already visits every requested position. Changing All into a count gives the ready number directly, and the total is just the list's Count. So I will add a RequestedChunksProgress event of type Action<int, int>, carrying ready and total. I will also add a read-only RequestedChunkCount property, which is zero when no request is pending, so a caller can tell whether there is anything to wait for.

I thought about putting a progress value into AllRequestedChunksLoaded, since it already carries a TeleportChunkLoadState. I am not doing that. That event means "done" and fires exactly once per Rebuild, and code that subscribes to it probably relies on it meaning exactly that. I also do not know what other values TeleportChunkLoadState has, so I should not give it new meanings. A separate event keeps the existing contract unchanged.

The counting goes into one helper, CountReadyChunks, which takes the list and uses LINQ Count with the same predicate as before. It still checks IsChunkPresent before calling GetChunk. The All call disappears, but System.Linq is still needed for Count. Counting does not stop early the way All did. That makes no difference, because the old code only stopped early when the answer was "not yet", and the work is bounded by the list size anyway.

Reporting is done by a ReportProgress helper that remembers the last ready number it sent, in a new field _lastReportedReadyChunks. Rebuild sets that field to -1, so the first report after a new request always goes out. After that, a report is raised only when the number changes. Many ChunkLoaded events will be for chunks outside the request, or for chunks already counted. Without this filter, a handler would receive the same pair over and over. The number can also go down, for example if a chunk stops being ready. That is still a change, so it is reported.

Rebuild reports a starting figure right after sending the action. Chunks kept in the map from earlier can already be ready, and a progress bar should start at that point rather than at zero. There is one subtlety. SendAction may cause chunks to load synchronously, as a local server probably does. In that case MapOnChunkLoaded can run and even finish the request before SendAction returns. To handle this, Rebuild keeps the list in a local variable and reports only if _requestedChunks is still that same list. Because of the change filter, a report already made inside that nested call is not repeated.

The same kind of re-entrancy applies in MapOnChunkLoaded. A progress handler can reasonably call Rebuild, which replaces the list. So the handler also takes a local copy of the list, reports against it, and then raises the completion only if ready equals the local Count and _requestedChunks is still that list. If a handler did start a new Rebuild, the old request's completion is dropped. This follows the existing rule that AllRequestedChunksLoaded belongs to the latest Rebuild. The existing step of clearing the list before raising the event stays in place, together with its comment.

Here is an example with LookRadius 2. Suppose 20 of the 25 positions are already ready when Rebuild runs. Today nothing is reported until the last of the remaining five arrives. With the new code, Rebuild raises (20, 25). The next requested chunk raises (21, 25). A chunk outside the square raises nothing, because the count is still 21. The last requested chunk raises (25, 25), and right after that AllRequestedChunksLoaded fires as it does today.

A negative radius is an edge case. Rebuild builds an empty list and reports (0, 0) at once. The next loaded chunk counts zero again, so no progress repeats. Then zero equals the total of zero, and the completion fires on that chunk, which matches the existing comment that an empty list is counted as complete at the next loaded chunk. I am deliberately not making Rebuild raise the completion itself when everything is already ready. The task does not ask for that, and it would change when AllRequestedChunksLoaded fires for current callers.

Destroy needs no change. It sets _requestedChunks to null, which stops further progress reports along with the pending completion. Its comment still holds. The next Rebuild resets the last reported number, so an old value cannot hide the first report of a new session. InitialBuildChunksCompleted and AreChunksAroundPlayerReady are not touched. They look at the player's current position, not at the requested list, so progress reporting does not concern them. The file header comment needs a sentence describing the new event.

Callers keep compiling and behave the same way. SetLookRadius, Destroy and the InitialBuildChunksCompleted subscriptions are all unaffected, and the Ninject binding is still to the concrete class. Code that resolves IMapController will only see the new event if the interface declares it too. That is probably wanted, but it still has to be checked separately. Inside this class, the new members are public and ready to use.

Tests should cover the following. A Rebuild against a map where some positions are ready raises one progress event with that count and the square's total. Repeated ChunkLoaded events that do not change the count raise nothing. The final chunk raises (total, total) before AllRequestedChunksLoaded, and the completion is raised exactly once. A progress handler that calls Rebuild stops the old request's completion from firing. A negative radius reports (0, 0) and still completes on the next chunk. After Destroy, loaded chunks raise no progress at all.

@@ -6,6 +6,10 @@
  * InitialBuildChunksCompleted fires the first time every chunk around the player's current
  * position is ready. Destroy resets both checks and clears the map, so a later session can raise
  * them again.
+ *
+ * While a request from Rebuild is pending, RequestedChunksProgress reports how many of the recorded
+ * positions are ready out of the total. Rebuild reports the starting figure, and later reports are
+ * raised only when that number changes.
  */
 namespace Planet.Controller.Map
 {
@@ -31,6 +35,7 @@
         private readonly IPlayerController _playerController;
         private readonly IProcessActionService _processActionService;
         private bool _initialBuildCompleted;
+        private int _lastReportedReadyChunks;
         private List<Vector2i> _requestedChunks;
 
         public MapController(IOptionsService optionsService, IMap map, IPlayerController playerController,
@@ -48,7 +53,21 @@
 
         public event Action<TeleportChunkLoadState> AllRequestedChunksLoaded;
 
+        /// <summary>
+        /// Raised while a Rebuild request is pending, with the number of requested chunks that are
+        /// present and ready and the total number requested.
+        /// </summary>
+        public event Action<int, int> RequestedChunksProgress;
+
         public int LookRadius { get; private set; }
+
+        /// <summary>
+        /// Number of positions in the pending request, or zero when no request is pending.
+        /// </summary>
+        public int RequestedChunkCount
+        {
+            get { return _requestedChunks == null ? 0 : _requestedChunks.Count; }
+        }
 
         public void SetLookRadius(int lookRadius)
         {
@@ -71,7 +90,16 @@
                     _requestedChunks.Add(new Vector2i(center.X + x, center.Z + z));
                 }
             }
-            _processActionService.SendAction(new SubscribeChunksAction(_requestedChunks));
+            List<Vector2i> requested = _requestedChunks;
+            _lastReportedReadyChunks = -1;
+            _processActionService.SendAction(new SubscribeChunksAction(requested));
+
+            // Chunks kept from before may already be ready, so the starting count is reported now.
+            // If the request already finished while the action was sent, nothing is left to report.
+            if (_requestedChunks == requested)
+            {
+                ReportProgress(CountReadyChunks(requested), requested.Count);
+            }
         }
 
         public void Destroy()
@@ -85,17 +113,26 @@
 
         private void MapOnChunkLoaded(IChunk chunk)
         {
-            // The whole list is checked on every loaded chunk because chunks can arrive in any
+            // The whole list is counted on every loaded chunk because chunks can arrive in any
             // order; IsChunkPresent is tested before GetChunk is called.
-            if (_requestedChunks != null && _requestedChunks.All(position => _map.IsChunkPresent(position) && _map.GetChunk(position).IsReady))
+            List<Vector2i> requested = _requestedChunks;
+            if (requested != null)
             {
-                // Clearing the list before raising the event means it fires once per Rebuild, even
-                // if a handler starts another Rebuild.
-                _requestedChunks = null;
-                var loaded = AllRequestedChunksLoaded;
-                if (loaded != null)
+                int ready = CountReadyChunks(requested);
+                ReportProgress(ready, requested.Count);
+
+                // A progress handler may have started another Rebuild; the completion then belongs
+                // to the new request and is left for a later chunk.
+                if (ready == requested.Count && _requestedChunks == requested)
                 {
-                    loaded(TeleportChunkLoadState.AllChunkLoaded);
+                    // Clearing the list before raising the event means it fires once per Rebuild,
+                    // even if a handler starts another Rebuild.
+                    _requestedChunks = null;
+                    var loaded = AllRequestedChunksLoaded;
+                    if (loaded != null)
+                    {
+                        loaded(TeleportChunkLoadState.AllChunkLoaded);
+                    }
                 }
             }
 
@@ -131,5 +168,27 @@
 
             return true;
         }
+
+        private int CountReadyChunks(List<Vector2i> positions)
+        {
+            return positions.Count(position => _map.IsChunkPresent(position) && _map.GetChunk(position).IsReady);
+        }
+
+        private void ReportProgress(int ready, int total)
+        {
+            // Only changes are reported, so chunks outside the request or already counted do not
+            // repeat the same numbers.
+            if (ready == _lastReportedReadyChunks)
+            {
+                return;
+            }
+
+            _lastReportedReadyChunks = ready;
+            var handler = RequestedChunksProgress;
+            if (handler != null)
+            {
+                handler(ready, total);
+            }
+        }
     }
 }
